Run mixes two jobs in one long loop: it drives the setup helper process, and it interprets the helper's play-mode events. These include language, error, cancellation, shader preparation and the ready result. The event rules are packed into dense one-line conditions that test the event kind over and over. They can only be exercised by launching the real helper. I want the event interpretation separated from the process handling, so that it can be fed output lines directly and checked. Every existing result, forwarded progress item, exception and message must stay exactly as it is.

Today Run keeps six locals: the JavaScriptSerializer, `error`, `language`, `ready`, `cancelled` and `preparing`. Inside the read loop, each line is deserialized and then passed through a chain of independent `if` statements. Each of them calls `Equals(kind, ...)` again for "error", "shader_prepare", "progress" or "result". After the loop come `process.WaitForExit()` and the read of standard error into `details`. The final decision follows: cancellation first, then the check on exit code, readiness and reported error, which builds the message.

The difficulty is that all of this lives inside `using (var process ...)`. The rules are the real substance of the method. They cover which language wins, when preparing turns on, which events go to the callback, and what counts as ready. Yet the only way to drive them is to start the helper and have it print lines. The conditions are also hard to read. Take the long `preparing` line and the forwarding condition right after it: the reader has to work out that a shader_prepare event always sets preparing and is then always forwarded. The two conditions only look independent.

I considered leaving the locals in place and pulling just the per-line body into a static helper with `ref` parameters. That would need five `ref` arguments plus the callback. It would still leave the final decision inside Run. It also would not give a test a single object to feed lines to and then inspect. A small nested class fits better. I'll call it PlayOutput and nest it inside DirectPlay, so its name cannot collide with anything else in the namespace. It holds the same state as properties. `Read(line)` applies one line of output, and `Finish(exitCode, details)` raises the same exceptions Run raises now. Run then shrinks to starting the process, draining standard error, feeding each standard output line to `Read`, waiting for exit and calling `Finish`.

Inside `Read` I switch on `kind as string`. That matches the old `Equals(kind, "error")` semantics exactly. `object.Equals` on a boxed string compares by value, and any non-string `event` value matched none of the old conditions, just as it matches no case now. The language update stays ahead of the switch. So an event that carries a `language` field still updates the language before that same event is forwarded, which is what the old ordering did.

The cases map directly onto the old chain. "error" takes the message through `Convert.ToString` and sets Cancelled when `cancelled` is exactly `true`. "shader_prepare" sets Preparing and forwards; the old code did this unconditionally, because the flag had just been set. "progress" sets Preparing when `preparing` is `true`. It forwards only while Preparing is set and the item has a `message` key. "result" keeps the strict readiness test: `ready` must be `true` and `pid` must be an `int` greater than zero. Forwarded events never reached the result check before, and "result" is never forwarded, so splitting these into separate cases loses nothing. Forwarding still writes the current language into the item before invoking the callback, and it still does nothing when no callback was given.

Preparing only ever gets assigned `true`, so it still sticks for the rest of the stream. A progress event that carries `preparing: false` cannot clear it. The properties have private setters, and Language is initialised in the constructor rather than with an auto-property initialiser. The file otherwise avoids newer syntax, declaring `out` variables separately for example, and I don't want to depend on a compiler version it may not use.

`Finish` reproduces the old tail word for word. Cancellation is checked first and throws OperationCanceledException with the same Spanish or English text. Otherwise, a nonzero exit code, a missing ready result or a reported error leads to the same fallback. The reported error is used first, then the standard error text, then the generic "Darkwatch could not start." line or its Spanish version. The message goes through `Launcher.Localize` with the tracked language, is cut to its first 500 characters, and gets the same repair hint appended. I keep a local `error` copy so the Error property still reports what the helper actually said.

Run's signature stays the same, with `progress` and `cancelFile` still optional. Main keeps calling it unchanged from the worker thread. Standard error is still drained with `ReadToEndAsync` before standard output is read. Its `Result` is still taken only after `WaitForExit`, now as the argument to `Finish` instead of a `details` local. The file header comment describes Run as doing the tracking itself, so I reword it to say a separate reader that never touches the process does it.

Here is one example. The helper prints `{"event":"progress","preparing":true,"message":"Compiling","language":"es"}` and then `{"event":"result","ready":true,"pid":4120}`, and exits with 0. Under the present lines, language becomes "es", preparing becomes true, and the first item is forwarded with `language` set to "es". The second sets ready, and Run returns normally. Under the new lines, `Read` does the same for the first line: Language becomes "es", Preparing becomes true, and the item is forwarded with "es". The second line sets Ready. `Finish(0, "")` finds nothing to throw, so Run returns.

Here is a second example. The only line is `{"event":"result","ready":true,"pid":0}`, with exit code 0 and empty standard error. Before and after, the pid fails the greater-than-zero test, so ready stays false. The error is null, and since standard error is blank the message falls to "Darkwatch could not start.". That message passes through `Launcher.Localize` with "en" and is thrown as an IOException with the English repair hint after two line breaks. If the same line arrives after an error event carrying `"cancelled":true`, both versions throw OperationCanceledException instead.

Tests can now build a PlayOutput with a recording callback, feed it lines and inspect Language, Ready, Cancelled, Preparing and Error. Since the class is internal, a separate test project probably needs InternalsVisibleTo. The tests should pin down several things. Malformed JSON and lines without `event` are ignored. The last language wins, and anything but "es" becomes "en". A `pid` of 0, or a non-int number, leaves Ready false. Progress without a message, or before preparing starts, is not forwarded. A shader_prepare event is forwarded even when it comes first. Forwarded items carry the current language. Cancellation beats a nonzero exit code in `Finish`. Finally, a message of 600 characters comes out as its first 500 plus the hint.

@@ -1,8 +1,9 @@
 /*
  * Starts a setup helper in play mode and reads its standard output as one JSON event per line.
- * From those events it tracks language, errors, cancellation, shader preparation and a final ready
- * result. Preparation progress goes to an optional callback, and cancellation or failure becomes
- * an exception. Main runs this on a worker thread under a WPF application and opens a preparation
+ * A separate reader, which never touches the process, tracks language, errors, cancellation,
+ * shader preparation and a final ready result from those events. Preparation progress goes to an
+ * optional callback, and cancellation or failure becomes an exception once the helper has exited.
+ * Main runs this on a worker thread under a WPF application and opens a preparation
  * window on the UI thread only when progress first arrives. The window's cancel action writes the
  * cancel file whose path was given to the helper.
  */
@@ -17,54 +18,84 @@
 namespace DarkwatchDarkerEdition {
   public static class DirectPlay {
     public static void Run(string package, string installRoot, Action<Dictionary<string, object>> progress = null, string cancelFile = null) {
-      var parser = new JavaScriptSerializer();
-      string error = null;
-      string language = "en";
-      bool ready = false;
-      bool cancelled = false;
-      bool preparing = false;
+      var output = new PlayOutput(progress);
       using (var process = new Process { StartInfo = SetupProcess.Create(package, installRoot, "--play", null, cancelFile) }) {
         if (!process.Start()) throw new IOException("The game setup helper could not start.");
         // Standard error is drained asynchronously while standard output is read, so a full error
         // pipe cannot stall the helper.
         var errorTask = process.StandardError.ReadToEndAsync();
         string line;
-        while ((line = process.StandardOutput.ReadLine()) != null) {
-          Dictionary<string, object> item;
-          try { item = parser.Deserialize<Dictionary<string, object>>(line); }
-          catch (ArgumentException) { continue; }
-          object kind, value;
-          if (item == null || !item.TryGetValue("event", out kind)) continue;
-          // Any language value other than "es" maps to "en"; the last one seen wins.
-          if (item.TryGetValue("language", out value)) language = Equals(value, "es") ? "es" : "en";
-          if (Equals(kind, "error") && item.TryGetValue("message", out value)) error = Convert.ToString(value);
-          if (Equals(kind, "error") && item.TryGetValue("cancelled", out value) && Equals(value, true)) cancelled = true;
-          // Once set, preparing stays true for the rest of the stream.
-          if (Equals(kind, "shader_prepare") || (Equals(kind, "progress") && item.TryGetValue("preparing", out value) && Equals(value, true))) preparing = true;
-          // While preparing, shader_prepare events and progress events with a message are
-          // forwarded with the current language and skip the result check below.
-          if (preparing && (Equals(kind, "shader_prepare") || (Equals(kind, "progress") && item.ContainsKey("message")))) {
-            if (progress != null) {
-              item["language"] = language;
-              progress(item);
-            }
-            continue;
-          }
-          // The pid must deserialize as an int greater than zero, so a pid of 0 or another numeric
-          // type does not count as ready.
-          if (Equals(kind, "result") && item.TryGetValue("ready", out value) && Equals(value, true) && item.TryGetValue("pid", out value) && value is int && (int)value > 0) ready = true;
+        while ((line = process.StandardOutput.ReadLine()) != null) output.Read(line);
+        process.WaitForExit();
+        output.Finish(process.ExitCode, errorTask.Result);
+      }
+    }
+
+    // Interprets the helper's play-mode output one line at a time and turns the final state into
+    // an exception. It never touches the process, so its rules can be checked by feeding it lines.
+    internal sealed class PlayOutput {
+      readonly JavaScriptSerializer parser = new JavaScriptSerializer();
+      readonly Action<Dictionary<string, object>> progress;
+      public string Error { get; private set; }
+      // Any language value other than "es" maps to "en"; the last one seen wins.
+      public string Language { get; private set; }
+      public bool Ready { get; private set; }
+      public bool Cancelled { get; private set; }
+      // Once set, Preparing stays true for the rest of the stream.
+      public bool Preparing { get; private set; }
+
+      public PlayOutput(Action<Dictionary<string, object>> progress) {
+        this.progress = progress;
+        Language = "en";
+      }
+
+      public void Read(string line) {
+        Dictionary<string, object> item;
+        try { item = parser.Deserialize<Dictionary<string, object>>(line); }
+        catch (ArgumentException) { return; }
+        object kind, value;
+        if (item == null || !item.TryGetValue("event", out kind)) return;
+        if (item.TryGetValue("language", out value)) Language = Equals(value, "es") ? "es" : "en";
+        switch (kind as string) {
+          case "error":
+            if (item.TryGetValue("message", out value)) Error = Convert.ToString(value);
+            if (item.TryGetValue("cancelled", out value) && Equals(value, true)) Cancelled = true;
+            break;
+          case "shader_prepare":
+            Preparing = true;
+            Forward(item);
+            break;
+          case "progress":
+            if (item.TryGetValue("preparing", out value) && Equals(value, true)) Preparing = true;
+            // While preparing, progress events with a message are forwarded like shader_prepare.
+            if (Preparing && item.ContainsKey("message")) Forward(item);
+            break;
+          case "result":
+            // The pid must deserialize as an int greater than zero, so a pid of 0 or another
+            // numeric type does not count as ready.
+            if (item.TryGetValue("ready", out value) && Equals(value, true) && item.TryGetValue("pid", out value) && value is int && (int)value > 0) Ready = true;
+            break;
         }
-        process.WaitForExit();
-        string details = errorTask.Result;
-        // Cancellation is checked first, so it wins over a nonzero exit code or a reported error.
-        if (cancelled) throw new OperationCanceledException(language == "es" ? "Se canceló la preparación del juego. Se conserva tu instalación anterior." : "Game preparation was canceled. Your previous installation is kept.");
-        if (process.ExitCode != 0 || !ready || error != null) {
+      }
+
+      // Forwarded items carry the current language.
+      void Forward(Dictionary<string, object> item) {
+        if (progress == null) return;
+        item["language"] = Language;
+        progress(item);
+      }
+
+      // Cancellation is checked first, so it wins over a nonzero exit code or a reported error.
+      public void Finish(int exitCode, string details) {
+        if (Cancelled) throw new OperationCanceledException(Language == "es" ? "Se canceló la preparación del juego. Se conserva tu instalación anterior." : "Game preparation was canceled. Your previous installation is kept.");
+        if (exitCode != 0 || !Ready || Error != null) {
           // The message falls back from the reported error, to the error output, to a generic
           // line. Text over 500 characters is cut to its first 500 before the repair hint is
           // added.
-          if (String.IsNullOrWhiteSpace(error)) error = String.IsNullOrWhiteSpace(details) ? (language == "es" ? "No se pudo iniciar Darkwatch." : "Darkwatch could not start.") : details;
-          error = Launcher.Localize(error, language);
-          throw new IOException((error.Length > 500 ? error.Substring(0, 500) : error) + (language == "es" ? "\n\nAbre Darkwatch Darker Edition.exe para importar o reparar el juego." : "\n\nOpen Darkwatch Darker Edition.exe to import or repair your game."));
+          string error = Error;
+          if (String.IsNullOrWhiteSpace(error)) error = String.IsNullOrWhiteSpace(details) ? (Language == "es" ? "No se pudo iniciar Darkwatch." : "Darkwatch could not start.") : details;
+          error = Launcher.Localize(error, Language);
+          throw new IOException((error.Length > 500 ? error.Substring(0, 500) : error) + (Language == "es" ? "\n\nAbre Darkwatch Darker Edition.exe para importar o reparar el juego." : "\n\nOpen Darkwatch Darker Edition.exe to import or repair your game."));
         }
       }
     }
